Loading stage progress crashes when the saved level list is missing, shorter than the current number of levels, or holds an unreadable field. This can happen on a fresh install or after new levels ship. Loading should instead give those levels sensible default progress rather than throwing.

Load splits the saved string on commas and reads four fields per level, using bool.Parse and int.Parse on the indices 4i to 4i+3. It assumes the string holds a complete record for every one of GlobalInfo.LevelCount levels. When nothing has been saved yet, GetString returns the empty string, and splitting it gives a single empty field. bool.Parse of that field then throws a FormatException on the very first level. When the saved data predates an increase in LevelCount, the later levels either index past the end of dataSplit or hit an empty trailing field. Either way one missing level makes the whole load fail, and the map scene probably cannot build its list at all.

I want each level to be read on its own. If its four fields exist and all parse, they are used exactly as today. Otherwise that level gets default progress: zero stars, zero high score and zero step, locked unless it is the first level. I considered catching the exception around the whole loop, but then one bad record would throw away every good record before it. A per-level check with TryParse keeps what is readable. TryParse accepts the same "True"/"123" text that Parse does, so valid saved data loads identically.

The bound check is that start + LevelInfoFieldCount is at most dataSplit.Length, so a partial final record also falls back to defaults. The comment above the split says that short data throws, so it has to describe the fallback instead. Save and the stored format are untouched. The list still always has LevelCount entries with the same id and Name, which callers probably index by level.

With empty data, dataSplit is one empty string. Today level 1 throws. With the new code level 1 comes back unlocked with zeros and every later level comes back locked. Suppose the data holds two full records and LevelCount is larger. Today level 3 throws, from the index or from parsing an empty trailing field. Now levels 1 and 2 keep their saved values and level 3 onward default to locked. A test should cover an empty key, a truncated string and a non-numeric Stars field.

@@ -43,17 +43,31 @@
 		List<LevelInfo> list = new List<LevelInfo>();
 		string data = PlayerPrefs.GetString (Key_LevelList, string.Empty);
 		// Level i uses fields 4i to 4i+3 in the order Locked, Stars, HightScore, Step; for
-		// example, level 2 (i=1) reads fields 4 to 7. The string must hold at least LevelCount*4
-		// fields, or indexing or parsing throws.
+		// example, level 2 (i=1) reads fields 4 to 7. A level whose fields are missing or
+		// unreadable gets default progress: locked (except level 1) with zero stars, score and step.
 		dataSplit = data.Split (new char[]{ ',' });
 		for (int i = 0; i < GlobalInfo.LevelCount; i++) {
 			LevelInfo item = new LevelInfo ();
 			item.id = i + 1;
 			item.Name = (i + 1).ToString();
-			item.Locked = bool.Parse (dataSplit [i*LevelInfoFieldCount]);
-			item.Stars = int.Parse(dataSplit [i * LevelInfoFieldCount + 1]);
-			item.HightScore = int.Parse(dataSplit [i * LevelInfoFieldCount + 2]);
-			item.Step = int.Parse(dataSplit [i * LevelInfoFieldCount + 3]);
+			int start = i * LevelInfoFieldCount;
+			bool locked;
+			int stars, hightScore, step;
+			if (start + LevelInfoFieldCount <= dataSplit.Length
+				&& bool.TryParse (dataSplit [start], out locked)
+				&& int.TryParse (dataSplit [start + 1], out stars)
+				&& int.TryParse (dataSplit [start + 2], out hightScore)
+				&& int.TryParse (dataSplit [start + 3], out step)) {
+				item.Locked = locked;
+				item.Stars = stars;
+				item.HightScore = hightScore;
+				item.Step = step;
+			} else {
+				item.Locked = i > 0;
+				item.Stars = 0;
+				item.HightScore = 0;
+				item.Step = 0;
+			}
 			list.Add (item);
 		}
 		return list;
